The bolt's jitter is always box-shaped. The end point is jittered per axis inside a cube around the target, and so is each step of the walk. Diagonal offsets can therefore reach about 1.7 times the configured range, and bolts look biased toward corners. I'd like an inspector option to jitter within a sphere of the same radius instead. The current look stays the default.

Right now LateUpdate jitters the end point with three independent Random.Range calls, one per axis, each within ±endPointRangeMinMax_ of the target position. The same pattern runs inside the vertex loop: each new vertex is the previous one plus the per-vertex step (calcX, calcY, calcZ), plus an independent uniform offset in [-maxDeviate_, maxDeviate_] on every axis. Both regions draw from a cube. A cube's corners lie √3 times as far out as its face centres, so the effective radius depends on direction. With endPointRangeMinMax_ at 5, the end point can land up to about 8.66 units from the target along a diagonal, but only 5 units along an axis. With maxDeviate_ at 2, one step of the walk can wander up to about 3.46 units. The result is a visible bias toward the diagonals. It also makes the two fields hard to tune as "how far from the target".

The natural fix is a serialized bool next to the other tuning fields. When it is set, both jitters use Random.insideUnitSphere scaled by the existing radius. I considered a helper that returns an offset for either shape and rewriting both regions to call it. The default path would then compute the same distribution through different arithmetic, though, and I want the existing behaviour to stay exactly as it is. So I keep the original three-line blocks untouched under an else branch and add the spherical path beside them. One flag drives both regions because the end-point spread and the walk's deviation come from the same need. Having a round end point with a boxy walk, or the other way round, would just be a second knob nobody asked for.

In the spherical walk, the step vector is built from calcX, calcY and calcZ and added to saveRandomPos before the ball offset. It is the same centre the cube version uses, so the bolt still heads toward the end point on average. The final SetPosition(vertices_length - 1, endPoint_) after the loop still snaps the last vertex onto the end point. The vertex count keeps coming from the distance to the jittered end point, and the light still moves to endPoint_. Since endPoint_ is in range of the target in either mode, nothing downstream needs to change. The loop comment that promises a uniform offset in [-maxDeviate_, maxDeviate_] becomes false in spherical mode, so I reword it. I also add a comment on the spherical end-point branch.

For example, with endPointRangeMinMax_ = 5 and the target at the origin, the current code can put the end point at (4.9, 4.9, 4.9), about 8.5 units away. With the sphere option on, every end point satisfies |endPoint_ − target| ≤ 5. With maxDeviate_ = 2, a walk step in sphere mode departs from saveRandomPos + step by at most 2, where today it can depart by up to about 3.46.

A test should run LateUpdate many times with the flag set and check that endPoint_ never lies farther than endPointRangeMinMax_ from the target. It should also check that consecutive interior vertices never deviate from previous + step by more than maxDeviate_. With the flag cleared, the per-axis bounds should hold exactly as before. The default is false, so existing prefabs keep their look.

@@ -22,6 +22,8 @@
     private float miterPerVertices_ = 1.0f;
     [SerializeField]
     private float endPointRangeMinMax_ = 5.0f;
+    [SerializeField]
+    private bool sphericalJitter_ = false;
     [SerializeField]
     private float lightningStartWidthMin_ = 1.0f;
     [SerializeField]
@@ -64,10 +66,18 @@
         Vector3 startPoint = transform.position;
         
         endPoint_ = target_.transform.position;
-        // Jitter each axis separately, so the end point falls inside a cube around the target.
-        endPoint_.x = Random.Range(endPoint_.x - endPointRangeMinMax_, endPoint_.x + endPointRangeMinMax_);
-        endPoint_.y = Random.Range(endPoint_.y - endPointRangeMinMax_, endPoint_.y + endPointRangeMinMax_);
-        endPoint_.z = Random.Range(endPoint_.z - endPointRangeMinMax_, endPoint_.z + endPointRangeMinMax_);
+        if (sphericalJitter_)
+        {
+            // Jitter within a ball, so the end point is never farther than endPointRangeMinMax_ from the target.
+            endPoint_ += Random.insideUnitSphere * endPointRangeMinMax_;
+        }
+        else
+        {
+            // Jitter each axis separately, so the end point falls inside a cube around the target.
+            endPoint_.x = Random.Range(endPoint_.x - endPointRangeMinMax_, endPoint_.x + endPointRangeMinMax_);
+            endPoint_.y = Random.Range(endPoint_.y - endPointRangeMinMax_, endPoint_.y + endPointRangeMinMax_);
+            endPoint_.z = Random.Range(endPoint_.z - endPointRangeMinMax_, endPoint_.z + endPointRangeMinMax_);
+        }
 
         float distance = Vector3.Distance(endPoint_, startPoint);
 
@@ -92,12 +102,19 @@
        
         for (int i = 1; i < vertices_length; i++)
         {
-            // Each vertex moves one step on from the previous one, plus a uniform offset in
-            // [-maxDeviate_, maxDeviate_]. Offsets build up along the walk, which gives the jagged
-            // shape.
-            randomPos.x = Random.Range(saveRandomPos.x - maxDeviate_ + calcX, saveRandomPos.x + maxDeviate_ + calcX);
-            randomPos.y = Random.Range(saveRandomPos.y - maxDeviate_ + calcY, saveRandomPos.y + maxDeviate_ + calcY);
-            randomPos.z = Random.Range(saveRandomPos.z - maxDeviate_ + calcZ, saveRandomPos.z + maxDeviate_ + calcZ);
+            // Each vertex moves one step on from the previous one, plus a random offset: uniform in
+            // [-maxDeviate_, maxDeviate_] per axis, or within a ball of radius maxDeviate_ when
+            // sphericalJitter_ is set. Offsets build up along the walk, which gives the jagged shape.
+            if (sphericalJitter_)
+            {
+                randomPos = saveRandomPos + new Vector3(calcX, calcY, calcZ) + Random.insideUnitSphere * maxDeviate_;
+            }
+            else
+            {
+                randomPos.x = Random.Range(saveRandomPos.x - maxDeviate_ + calcX, saveRandomPos.x + maxDeviate_ + calcX);
+                randomPos.y = Random.Range(saveRandomPos.y - maxDeviate_ + calcY, saveRandomPos.y + maxDeviate_ + calcY);
+                randomPos.z = Random.Range(saveRandomPos.z - maxDeviate_ + calcZ, saveRandomPos.z + maxDeviate_ + calcZ);
+            }
 
             lineRenderer_.SetPosition(i, randomPos);
             saveRandomPos = randomPos;
